Preparing a video thumbnail can leave stray pictures in the user's gallery. If anything fails once the temporary image entry exists, the placeholder is used and the entry stays behind for good. Picking two videos with the same file name always triggers this, and the second video loses its real thumbnail and gets a doubly prefixed name. A thumbnail that could not be encoded is also accepted as good. Every failure should clean up after itself and fall back to the placeholder, and same-named videos should each get their own thumbnail under distinct temporary names.

OpenVideoThumbmail does four things in a row: it takes a frame from the video, inserts an image-store row, writes a JPEG into that row, and rewrites mediaInfos to point at it. Only after all of that does it record the row in _currentlyUploadingTempFiles. The record is the only thing that lets CleanTemporaryFiles find the row again, so any exception between the insert and the record leaves a row that nothing can delete.

That window is wide. Opening the output stream can fail, compressing can fail when storage runs out, and the Add at the end can fail too. In each case the catch logs the exception and returns the placeholder, which is right for the upload, but the inserted row remains in the external image collection. The user can then find an empty or half-written picture in the gallery, or a complete one they never took.

The Add is the most interesting failure because it needs no bad luck. Take two videos both called clip.mp4, the second picked while the first one's thumbnail is still recorded. Both produce the key made of TempFilePrefix followed by clip.mp4. For the second, the row is inserted, the JPEG is written completely, mediaInfos.Filename is set to the prefixed name, and then Add throws because the key exists. The catch prefixes mediaInfos.Filename again, so the media ends up with the prefix twice, the placeholder drawable and the fixed 2160 by 3840 size, although a perfectly good thumbnail was just stored.

With the new code the second clip.mp4 finds the plain key taken and moves on to TempFilePrefix followed by 1_clip.mp4. Its row is inserted and recorded under that name, the JPEG is written, and the media gets its real thumbnail with the size that GetResizedImage reads. A third one would get 2_clip.mp4 after the prefix. A video whose name is free keeps exactly the name it has now, so the common case does not change.

I consider two simpler answers to the collision and reject both. Overwriting the entry with the indexer would avoid the exception but forget the first row, which is the same leak in another place. Keeping a list of rows per name fails on the cleaning side: CleanTemporaryFiles only receives a file name, so finishing the first upload could delete the second one's row while it is still needed. One name for one row is the only arrangement in which the existing clean-up call stays unambiguous.

The number goes between the prefix and the original name, so the name still starts with TempFilePrefix and still ends with the original file name and its extension. Code elsewhere probably recognises temporary files by that prefix. Anything that strips the prefix to recover the original name would see 1_clip.mp4 for the second video, and that still has to be checked, but today the same case yields a doubled prefix, so it is no worse off.

To close the window I record the row as soon as it exists, before any byte is written. Choosing the name, inserting the row and adding the entry happen together in InsertTemporaryRow, under one lock. From then on a failure has a name to clean up by: the write sits in its own try, and its catch calls DeleteTemporaryRow and rethrows. The outer catch logs as before and control goes on to the placeholder. If the insert itself returns null, I throw at that point instead of letting a null address reach OpenOutputStream, and nothing is recorded.

The lock is needed in its own right. CleanTemporaryFiles already does its work inside Task.Run, while the thumbnail code touches the dictionary on whatever thread calls it, and a plain Dictionary does not tolerate that. The app registers one client as a singleton, so all media share this one dictionary for as long as the app runs. Checking for a free name and then adding it in two unprotected steps would also let two calls settle on the same name. I hold the lock over the insert and the delete, but not over the JPEG compression, which is the slow part.

Compress reports its success as a boolean that is currently ignored. If it returns false without throwing, the method presents an empty or truncated file as the thumbnail. I turn false into an IOException, which takes the same route as any other write failure: the row is deleted, the error is logged and the placeholder is used. The output stream moves into a using block, so it is closed on failure as well, and it is closed before the row is deleted.

Two native resources get the same treatment. The MediaMetadataRetriever is never released today, neither after a good frame nor after an exception, and it holds the video open until the garbage collector gets to it. Release now sits in a finally around SetDataSource and GetFrameAtTime. The frame bitmap is recycled only after a successful write at present; now it is recycled after a failed one too.

mediaInfos is rewritten only once the JPEG is stored. That is what makes a single placeholder path possible: when an exception arrives, the file name is still the video's own, so prefixing it once is correct. The catch therefore no longer needs its own copy of the placeholder code. It logs and falls through to the block at the end of the method, which until now served only the empty frame, and which its own comment describes as handled the same way.

I deliberately leave the method working on the calling thread. Moving the frame extraction into a task is tempting, but mediaInfos is changed in place, and today that has happened by the time the method returns. A caller that reads the media before awaiting the result would then see the video again. That is a separate decision with a risk of its own, and it is not needed to stop the leak.

Some edges remain. If deleting the row throws during failure handling, that exception replaces the original one in the log, but the outer catch still leads to the placeholder. The entry also stays in the dictionary, because the delete comes before the removal, so a later clean-up under that name can try again. Placeholder names are not recorded, so a placeholder can still share a name with a stored thumbnail, as it already can with an empty frame. CleanTemporaryFiles keeps ignoring names that were never recorded.

Tests should pin down three cases. Two videos named clip.mp4 must produce two different recorded names, and cleaning the first must delete only the first row. An output stream that throws, or a Compress that returns false, must end with the inserted row deleted, the placeholder address in mediaInfos and exactly one prefix on the name. An ordinary single video must keep today's name and JPEG type, and cleaning it must free the name, so that the next clip.mp4 gets the plain prefixed name again.

@@ -2,8 +2,9 @@
  * Android side of the shared upload client: it turns picked media into content addresses, sizes
  * and streams, and runs uploads on a background thread. Video thumbnails are the first frame,
  * written as a JPEG into the device's image store. That temporary row is remembered by file name
- * in _currentlyUploadingTempFiles until CleanTemporaryFiles deletes it, and when no thumbnail can
- * be made a bundled placeholder drawable stands in. Background uploads run the upload worker
+ * in _currentlyUploadingTempFiles until CleanTemporaryFiles deletes it; a row whose JPEG cannot be
+ * written is deleted at once. When no thumbnail can be made a bundled placeholder drawable stands
+ * in. Background uploads run the upload worker
  * directly and pass their outcome callbacks through one static lock.
  */
 using System;
@@ -45,7 +46,8 @@
     {
         /// <summary>
         /// Maps each temporary thumbnail's file name to the image-store row created for it; entries
-        /// are added only by OpenVideoThumbmail and removed only by CleanTemporaryFiles.
+        /// are added only by InsertTemporaryRow and removed only by DeleteTemporaryRow. Thumbnails
+        /// and clean-ups can run on different threads, so both lock the dictionary itself.
         /// </summary>
         private Dictionary<string, Uri> _currentlyUploadingTempFiles = new Dictionary<string, Uri>();
 
@@ -118,38 +120,46 @@
                 var videoUri = mediaInfos.OpenableData as Uri;
 
                 MediaMetadataRetriever mediaRetriever = new MediaMetadataRetriever();
-                mediaRetriever.SetDataSource(AndroidService.Instance.Context, videoUri);
-
-                // Time zero selects the first frame; a null result sends control to the
-                // placeholder at the end of the method.
-                Bitmap firstFrame = mediaRetriever.GetFrameAtTime(0);
+                Bitmap firstFrame;
+                try
+                {
+                    mediaRetriever.SetDataSource(AndroidService.Instance.Context, videoUri);
+                    // Time zero selects the first frame; a null result sends control to the
+                    // placeholder at the end of the method.
+                    firstFrame = mediaRetriever.GetFrameAtTime(0);
+                }
+                finally
+                {
+                    mediaRetriever.Release();
+                }
+
                 if (firstFrame != null)
                 {
-                    var tempImageFilename = EltariaTools.Instance.TempFilePrefix + mediaInfos.Filename;
-                    ContentValues contentValues = new ContentValues();
-                    contentValues.Put(MediaStore.Images.Media.InterfaceConsts.DisplayName, tempImageFilename);
-                    contentValues.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, "image/jpeg");
-
-                    // Inserts a new row, named with the temp prefix, into the external image
-                    // collection; the returned address is where the JPEG bytes are written.
-                    var imageUri = AndroidService.Instance.Context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues);
-
-                    Stream stream = AndroidService.Instance.Context.ContentResolver.OpenOutputStream(imageUri);
-                    firstFrame.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-
-                    stream.Close();
-                    firstFrame.Recycle();
-                    firstFrame = null;
-                    stream.Dispose();
-                    stream = null;
-
+                    (string tempImageFilename, Uri imageUri) = InsertTemporaryRow(mediaInfos.Filename);
+                    try
+                    {
+                        using (Stream stream = AndroidService.Instance.Context.ContentResolver.OpenOutputStream(imageUri))
+                        {
+                            if (!firstFrame.Compress(Bitmap.CompressFormat.Jpeg, 100, stream))
+                                throw new IOException("The video thumbnail could not be written.");
+                        }
+                    }
+                    catch
+                    {
+                        // A row without a complete JPEG must not stay in the user's gallery.
+                        DeleteTemporaryRow(tempImageFilename);
+                        throw;
+                    }
+                    finally
+                    {
+                        firstFrame.Recycle();
+                    }
+
+                    // Rewritten only once the JPEG is stored, so after a failure the placeholder
+                    // still starts from the video's own file name.
                     mediaInfos.OpenableData = imageUri;
                     mediaInfos.Filename = tempImageFilename;
                     mediaInfos.MimeType = "image/jpeg";
-                    // Recorded so CleanTemporaryFiles can later delete this image-store row; a
-                    // file name already present makes Add throw, which lands in the catch and
-                    // returns the placeholder.
-                    _currentlyUploadingTempFiles.Add(tempImageFilename, (Uri)mediaInfos.OpenableData);
                     // The new address goes through GetResizedImage, so the thumbnail's size is
                     // read the same way as a picked photo's.
                     return GetResizedImage(mediaInfos);
@@ -159,19 +169,12 @@
             {
                 AppLogger.Instance.TrackException(ex);
                 
-                // An android.resource address made of the package name plus the drawable id lets
-                // the content resolver open the bundled placeholder like any other medium.
-                mediaInfos.OpenableData = Android.Net.Uri.Parse("android.resource://" + AndroidService.Instance.Context.PackageName + "/" + Renlaro.Eltaria.Mobile.Droid.Resource.Drawable.temp_video_thumbnail);
-                mediaInfos.Filename = EltariaTools.Instance.TempFilePrefix + mediaInfos.Filename;
-                mediaInfos.MimeType = "image/jpeg";
-                return Task.Run(() =>
-                {
-                    return new ResizedImage(mediaInfos.OpenableData, 2160, 3840);
-                });
+                // mediaInfos still describes the video here; the placeholder below takes over.
             }
             
-            // Reached only when the first frame is null; the placeholder is handled the same way
-            // as in the catch.
+            // Reached when the first frame is null or the thumbnail failed. An android.resource
+            // address made of the package name plus the drawable id lets the content resolver open
+            // the bundled placeholder like any other medium.
             var tempUri = Android.Net.Uri.Parse("android.resource://" + AndroidService.Instance.Context.PackageName + "/" + Renlaro.Eltaria.Mobile.Droid.Resource.Drawable.temp_video_thumbnail);
             mediaInfos.OpenableData = tempUri;
             mediaInfos.Filename = EltariaTools.Instance.TempFilePrefix + mediaInfos.Filename;
@@ -180,6 +183,30 @@
             {
                 return new ResizedImage(tempUri, 2160, 3840);
             });
+        }
+
+        /// <summary>
+        /// Inserts a row, named with the temp prefix, into the external image collection and
+        /// records it at once, so it can be deleted even if its JPEG is never written. While a
+        /// name is still recorded, the next video of that name gets a number after the prefix.
+        /// </summary>
+        private (string, Uri) InsertTemporaryRow(string videoFilename)
+        {
+            lock (_currentlyUploadingTempFiles)
+            {
+                string filename = EltariaTools.Instance.TempFilePrefix + videoFilename;
+                for (int i = 1; _currentlyUploadingTempFiles.ContainsKey(filename); i++)
+                    filename = EltariaTools.Instance.TempFilePrefix + i + "_" + videoFilename;
+
+                ContentValues contentValues = new ContentValues();
+                contentValues.Put(MediaStore.Images.Media.InterfaceConsts.DisplayName, filename);
+                contentValues.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, "image/jpeg");
+
+                Uri imageUri = AndroidService.Instance.Context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues)
+                    ?? throw new IOException("The image store created no row for the video thumbnail.");
+                _currentlyUploadingTempFiles.Add(filename, imageUri);
+                return (filename, imageUri);
+            }
         }
 
         /// <summary>
@@ -415,15 +442,22 @@
         /// </summary>
         public override async Task CleanTemporaryFiles(string filename)
         {
-            await
-            Task.Run(() =>
+            await Task.Run(() => DeleteTemporaryRow(filename));
+        }
+
+        /// <summary>
+        /// The entry is forgotten only after the delete, so a delete that throws can be tried again.
+        /// </summary>
+        private void DeleteTemporaryRow(string filename)
+        {
+            lock (_currentlyUploadingTempFiles)
             {
                 if (_currentlyUploadingTempFiles.TryGetValue(filename, out var uri))
                 {
                     AndroidService.Instance.Context.ContentResolver.Delete(uri, null, null);
                     _currentlyUploadingTempFiles.Remove(filename);
                 }
-            });
+            }
         }
     }
 }
